The receipt tests check the centred heading with one store name only, and the printer-byte conversion with one short text. A different name length or an accented letter other than É could break the centring or the accent stripping without any test noticing. Empty text, which is the boundary case for the fixed leading and trailing printer bytes, is not covered at all. I want the heading and the printer bytes checked across a few more store names and texts. They are what customers actually see on paper, and the current lone examples leave a lot of room for silent regressions.

Today the receipt layout is pinned by a single fact. It builds a credit order of 12345 cents in three instalments, calls Comprovante.Texto with "Padaria São João", and checks the first line. That line is 13 spaces followed by "PADARIA SAO JOAO". The same fact then sends "CAFÉ\nOK\n" through Comprovante.EscPos and compares the result with the reset bytes 0x1B 0x40, the converted text, three 0x0A feeds and the cut sequence 0x1D 0x56 0x42 0x00.

Both checks are single examples. The comment in the fact states the centring rule: (42 - length) / 2 spaces before the upper-cased, accent-free name. Only one length is exercised, though, and only ã is stripped on the heading side. On the printer side only É is stripped. Ç, Í, Á and Ú never go through either path. An implementation that handled a fixed set of letters, or that miscounted padding for other lengths, would still pass.

I prefer new theories over extra assertions inside the existing fact. The fact already mixes two concerns, and inline data makes each input and its expected output readable side by side. The existing fact stays exactly as it is, so nothing it checks gets weaker.

The first theory is for the heading. It uses the same order and approved result as the fact, so the only thing that varies is the store name. I pick names with even lengths after conversion, so the expected padding follows directly from the rule in the comment, with no guess about how an odd remainder rounds. "Café" becomes "CAFE", 4 characters, so (42 - 4) / 2 = 19 spaces. "Açaí do Zé" becomes "ACAI DO ZE", 10 characters, so 16 spaces; this also covers ç, í and é in one name. "Mercado Irmãos Peçanha" becomes "MERCADO IRMAOS PECANHA", 22 characters, so 10 spaces. That last one is a long name, closer to the width.

Alongside the heading I assert that line 1 is still 14 spaces plus "VIA DO CLIENTE" and that line 2 is still 42 dashes. That shows a different store name moves nothing else in the header. It also catches a name that spills onto a second line.

The second theory is for EscPos. The empty string is the interesting boundary. The expected output is then only the fixed bytes: 0x1B 0x40 0x0A 0x0A 0x0A 0x1D 0x56 0x42 0x00. So the reset, the feeds and the cut do not depend on there being any text. The other case, "AÇÃO\nPÃO\nÁÉÍÓÚ\n", should give "ACAO\r\nPAO\r\nAEIOU\r\n" between the same fixed bytes. That covers cedilla, tilde and acute accents on every vowel, plus more than two line breaks. I keep the inputs upper-case, like the text Texto hands to EscPos, so the test says nothing about how lower case is treated.

To build the expected bytes from an inline string I use Encoding.ASCII.GetBytes inside the same collection-expression layout the fact uses. After stripping, the expected text is plain ASCII, so the encoding choice does not hide anything. This needs a using for System.Text at the top of the file. The header comment still describes the file correctly, since these are still receipt checks as text and as printer bytes.

Take "Café" as an example. Under the present tests nothing checks it at all. Under the new theory, linhas[0] must equal 19 spaces followed by "CAFE". For "" given to EscPos, the present tests check nothing. The new theory requires exactly the nine fixed bytes. Neither theory touches the diagnostic process test or the config round trip.

@@ -3,6 +3,7 @@
  * trip, and the layout of the customer receipt as text and as printer bytes.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace GarleVex.PagamentoLocal.Tests;
 
@@ -46,6 +47,22 @@
         Assert.Equal("segredo-do-terminal", lida.Token);
     }
 
+    [Theory]
+    [InlineData("Café", "CAFE", 19)]
+    [InlineData("Açaí do Zé", "ACAI DO ZE", 16)]
+    [InlineData("Mercado Irmãos Peçanha", "MERCADO IRMAOS PECANHA", 10)]
+    public void CabecalhoDoComprovanteCentralizadoSemAcento(string loja, string titulo, int espacos)
+    {
+        var p = new Pedido("pedido-1", 12345, TipoPagamento.Credito, 3, "pedido-1", "");
+        var linhas = Comprovante.Texto(p, new Resultado(true, "123456", null, "VISA", "SIM-pedido-1", null), loja, false).Split('\n');
+
+        // Other even name lengths follow the same rule: the upper-cased, accent-free name gets
+        // (42 - length) / 2 spaces in front, and the lines under the heading keep their place.
+        Assert.Equal(new string(' ', espacos) + titulo, linhas[0]);
+        Assert.Equal(new string(' ', 14) + "VIA DO CLIENTE", linhas[1]);
+        Assert.Equal(new string('-', 42), linhas[2]);
+    }
+
     [Fact]
     public void ComprovanteDoClienteEmTextoEEscPos()
     {
@@ -67,4 +84,14 @@
         // leading and trailing bytes.
         Assert.Equal([0x1B, 0x40, .. "CAFE\r\nOK\r\n"u8.ToArray(), 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00], bytes);
     }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("AÇÃO\nPÃO\nÁÉÍÓÚ\n", "ACAO\r\nPAO\r\nAEIOU\r\n")]
+    public void EscPosSemAcentoEntreOsBytesFixos(string texto, string esperado)
+    {
+        // Empty text still gets the reset in front and the feeds and cut at the end, and every
+        // accented letter loses its mark, not only É.
+        Assert.Equal([0x1B, 0x40, .. Encoding.ASCII.GetBytes(esperado), 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00], Comprovante.EscPos(texto));
+    }
 }
